The news panel's paging code is harder to follow than it needs to be. Going left and going right repeat the same work with only the sign changed, the scroll position and the pips are moved in separate steps that every caller has to pair up by hand, and each pip's script is looked up again on every click. Building the list and finding the highest news id also carry needless nesting, including a null check that can never fail. Please simplify this so that paging has one definition, with no change in what players or NewsManager get.

Paging between articles has two visible effects: the scroll moves by movementValue and the active pip moves by one index. Today those effects live in different methods. CycleNewsRight and CycleNewsLeft each work out newPos and assign it to the scroll rect, then call HandlePips, which turns one pip off, turns another on and updates currentArticle. Nothing ties the halves together except that both callers remember to do both.

The direction is also expressed twice. CycleNewsRight adds movementValue and passes false, while CycleNewsLeft subtracts it and passes true. HandlePips then turns the boolean back into minus one or plus one with a conditional. A reader has to check that the sign on the scroll agrees with the meaning of the flag, and a call such as HandlePips(false) says nothing about which way it goes.

A signed step removes that translation. With 1 for the next article and -1 for the previous one, the same number gives the new index and the scroll offset, so the two cannot disagree. I put both effects into one private method, StepArticle, and leave the public methods with only the question that really differs between them, which is whether there is a neighbour on that side.

I consider keeping HandlePips and merely swapping its boolean for an integer. That tidies the conditional but leaves the scroll assignment duplicated in both callers, which is the larger half of the repetition. I also consider one method that takes the step and does the bounds check as well, but the right side asks the player for a news count and the left side compares with zero. Folding those together would make the left button fetch the player for no reason.

The scroll has to stay relative. It is tempting to compute the position directly as currentArticle times movementValue, which would be neater still, but that gives a different result whenever the content does not sit exactly on a page, for instance after a drag. Today's code adds to or subtracts from whatever horizontalNormalizedPosition holds, so I keep that and say so in a short comment.

With four articles movementValue is 1/3. Suppose currentArticle is 1 and the position is 1/3. Under the present lines CycleNewsRight computes 2/3, assigns it, and HandlePips(false) switches pip 1 off, pip 2 on and sets currentArticle to 2. Under the new lines the check 1 < 3 passes, StepArticle(1) adds 1/3 to the position and does the same to the same pips. Going left from there, StepArticle(-1) adds minus 1/3, which in floating point is the same operation as subtracting 1/3.

The ends deserve the same care. With a single article the division is 1.0f / 0, which is infinity in float arithmetic, yet it never reaches the scroll rect because 0 < 0 is false on the right and 0 > 0 is false on the left. With an empty list the step is -1 and the right check reads 0 < -1, which is also false. Both guards stay exactly as strict as they are, so these cases still do nothing.

One small difference is that the position is now read only when a move actually happens, whereas today newPos is computed before the check and thrown away at either end. That discarded value has no effect on the result, so I am happy to lose it.

The right bound compares with the player's current news count and not with the number of pages built, as its comment says. If the news list were to grow after the build, a click past the last built page would index pipList out of range. That is a question of behaviour and not of duplication, so I leave the bound alone. I also keep the order inside the step, with the scroll first, then the old pip, then the new one, and currentArticle assigned last, so even that failure leaves the same state as today.

The pip lookups are the other repetition. pipList holds GameObjects, but nothing in SetupPips or HandlePips wants the GameObject once it is instantiated; each use goes straight to GetComponent<NewsPipComponent>(). Storing the component in the list lets SetupPips do the lookup once per pip, and the step then reads as two plain Set calls. The list is private, so its element type can change without touching any other class. I still activate only index 0 inside the loop, so each pip is created and set in the same order as now.

In Init, the check for newsList being null sits after the list has been constructed with new and sorted, so it can never be false. If the player's news were null, the List constructor would already have thrown. The check therefore protects nothing while suggesting that it does, and it pushes the whole build one level deeper. I remove it and walk the sorted list with foreach, because the index is used only to fetch the element. The articles are still created in sorted order, followed by the step value and the pips.

GetNewsCount does need its null check, since it reads the player's own list, so there I turn it into an early return and use foreach again. I keep the comparison and the cast as they are instead of reaching for Math.Max. The explicit cast to int suggests that UniqueId is probably a wider type, and casting before comparing could give a different answer for a very large id. If highestNewsId is 3 and the ids are 4, 9 and 7, both versions end at 9; a later call that sees only 5 leaves it at 9.

NewsManager calls GetNewsCount, compares its last shown id with highestNewsId and stores that value in PlayerPrefs, so that method must keep its name, its visibility and its result. CycleNewsRight and CycleNewsLeft are probably wired to buttons in a scene or prefab, where a rename would fail silently, so their names and empty parameter lists stay as well. Only the private HandlePips goes away, and its two callers change along with it.

A test should pin down the pairing. With four articles, three steps right should leave the position close to 1 with only pip 3 active, and a fourth should change nothing; three steps left should return to the start, and another should again do nothing. A case that starts from a position between pages should confirm that the move is relative. One article and no articles should both survive clicks on either side, and GetNewsCount should leave highestNewsId untouched when the player's news is null.

@@ -28,7 +28,10 @@
     /// The normalized scroll step between neighbouring articles.
     /// </summary>
     private float movementValue;
-    private List<GameObject> pipList = new List<GameObject>();
+    /// <summary>
+    /// One pip per article, in article order, so a pip and its article share the same index.
+    /// </summary>
+    private List<NewsPipComponent> pipList = new List<NewsPipComponent>();
     /// <summary>
     /// The index of the shown article and its active pip; it starts at 0, the newest.
     /// </summary>
@@ -44,14 +47,16 @@
     public void GetNewsCount()
     {
         Player currentPlayer = Player.GetCurrentPlayer();
-        if (currentPlayer.News != null)
+        if (currentPlayer.News == null)
         {
-            for (int i = 0; i < currentPlayer.News.Count; i++)
+            return;
+        }
+
+        foreach (News news in currentPlayer.News)
+        {
+            if (news.UniqueId > highestNewsId)
             {
-                if (currentPlayer.News[i].UniqueId > highestNewsId)
-                {
-                    highestNewsId = (int) currentPlayer.News[i].UniqueId;
-                }
+                highestNewsId = (int) news.UniqueId;
             }
         }
     }
@@ -63,21 +68,18 @@
         List<News> newsList = new List<News>(currentPlayer.News);
         newsList.Sort((x, y) => y.StartTime.CompareTo(x.StartTime));
 
-        if (newsList != null)
+        foreach (News news in newsList)
         {
-            for (int i = 0; i < newsList.Count; i++)
-            {
-                var newsArticle = UnityUtils.Instantiate2D(newsItemPrefab, scrollview);
-                var newsComponent = newsArticle.GetComponent<NewsArticleComponent>();
-                newsComponent.Init(newsList[i], scrollRect.gameObject);
-            }
+            var newsArticle = UnityUtils.Instantiate2D(newsItemPrefab, scrollview);
+            var newsComponent = newsArticle.GetComponent<NewsArticleComponent>();
+            newsComponent.Init(news, scrollRect.gameObject);
+        }
 
-            // With n articles there are n-1 gaps across the 0 to 1 range; for example, 4 articles
-            // give 1/3 per step.
-            movementValue = 1.0f / (newsList.Count - 1);
+        // With n articles there are n-1 gaps across the 0 to 1 range; for example, 4 articles
+        // give 1/3 per step.
+        movementValue = 1.0f / (newsList.Count - 1);
 
-            SetupPips(newsList.Count);
-        }
+        SetupPips(newsList.Count);
 
         listBuilt = true;
     }
@@ -89,53 +91,49 @@
     {
         for (int index = 0; index < numArticles; index++)
         {
-            GameObject pipComponent = UnityUtils.Instantiate2D(pipPrefab, pipContainer);
-            pipList.Add(pipComponent);
-            NewsPipComponent script = pipComponent.GetComponent<NewsPipComponent>();
+            GameObject pipObject = UnityUtils.Instantiate2D(pipPrefab, pipContainer);
+            NewsPipComponent pip = pipObject.GetComponent<NewsPipComponent>();
+            pipList.Add(pip);
 
             if (index == 0)
             {
-                script.Set(true);
+                pip.Set(true);
             }
         }
     }
 
     /// <summary>
+    /// Moves the scroll and the active pip together; step is 1 for the next article and -1 for
+    /// the previous one.
     /// Does no bounds check; the Cycle methods call it only when the neighbouring index exists.
     /// </summary>
-    private void HandlePips(bool left)
+    private void StepArticle(int step)
     {
-        pipList[currentArticle].GetComponent<NewsPipComponent>().Set(false);
+        int newArticle = currentArticle + step;
 
-        int newArticle = left ? currentArticle - 1 : currentArticle + 1;
+        // The move is relative to the present position, which need not sit exactly on a page.
+        scrollRect.horizontalNormalizedPosition += step * movementValue;
 
-        pipList[newArticle].GetComponent<NewsPipComponent>().Set(true);
+        pipList[currentArticle].Set(false);
+        pipList[newArticle].Set(true);
 
         currentArticle = newArticle;
     }
 
     public void CycleNewsRight()
     {
-        Player currentPlayer = Player.GetCurrentPlayer();
-
-        float newPos = scrollRect.horizontalNormalizedPosition + movementValue;
-
         // The upper bound uses the player's current news count, not the number of pages built.
-        if (currentArticle < currentPlayer.News.Count - 1)
+        if (currentArticle < Player.GetCurrentPlayer().News.Count - 1)
         {
-            scrollRect.horizontalNormalizedPosition = newPos;
-            HandlePips(false);
+            StepArticle(1);
         }
     }
 
     public void CycleNewsLeft()
     {
-        float newPos = scrollRect.horizontalNormalizedPosition - movementValue;
-        
         if (currentArticle > 0)
         {
-            scrollRect.horizontalNormalizedPosition = newPos;
-            HandlePips(true);
+            StepArticle(-1);
         }
     }
 
